Anyone checking the three outcomes of stage 32 has to play the whole lead-in every time: the first encounter, the walk off, the fast curtain and the mushroom conversation, all before the choice appears. Add an option, set on the scene's component and off by default, that lets a debug run go straight to the choice with all four characters standing where they normally stand at that point. It must have no effect in normal play, even if left on, and with it off the scene must play exactly as it does now.

The scene is one long run of calls on script. The slow curtain open leads directly into Patchouli's first line, the encounter goes on until the fast curtain close, all four slots are repositioned, the curtain opens fast, and the conversation about the mushrooms runs up to Sunny's hesitation and ScSelect. Nothing in that run is conditional. Someone who only wants to see what 32-2 or 32-3 does still has to click through everything before the choice, and do it again for each branch.

The calls most likely queue commands that play once Start has handed over control, so leaving some of them out should be enough to shorten the scene. I still want to confirm that against AdvScript. It means I don't need any jump command. I only need the parts before the choice to be separable, and the existing order already has natural seams: the encounter ends at the fast close, the repositioning stands alone, and the talk ends just before the hesitation line.

The repositioning can't be skipped with the rest. The starting layout puts slot 3 at 3.0, while the layout used at the choice puts it at 2.0, and the fairies return to 0, -1.2 and -2.4. If I simply dropped everything up to ScSelect, Patchouli would stand one unit too far out and the curtain would never have opened. So the four ScPosition calls and the fast open stay in ScriptStart on both paths, and only the encounter and the talk become optional.

I also keep Sunny's hesitation line on both paths. ScSelect follows that line today, and the selection display probably relies on a message already being on screen. Starting the choice part with it gives the skipped run the same lead into the options as the full run, for the price of one click. The branches stay in the same method as ScSelect, so the labels still follow the selection in the order its arguments use.

I considered an option that starts directly inside one branch, but that would mean bypassing ScSelect and splitting every label block, and it would no longer exercise the pairing between option texts and labels. Wrapping the two stretches in if blocks would also work, but it would indent many dialogue lines for no gain. Small private methods cut at the seams leave the dialogue as it is.

The option is a serialized bool, so it can be set in the inspector, and it defaults to false. It counts only when script.DebugNowStageNo is something other than -1, so a scene saved with it ticked still plays in full for a player. With DebugNowStageNo at 32 and the option off, the sequence is the slow open, the encounter, the fast close, slot 3 at 2.0, the fast open, the talk and the choice, which is today's order. With 32 and the option on, today's lines would still give the slow open and "見つけたわ" first; the new ones go from the starting positions to slot 3 at 2.0, the fast open, "うーん、そうね･･････" and ScSelect. With -1 and the option on, the full sequence plays.

One thing depends on code elsewhere: in the skipped run the first curtain call is the fast open rather than the slow one. The curtain should be closed at that point, since the present scene begins by opening it, but I'd check that the fast open works from that initial state. The starting positions are also still set first and then immediately overridden, which is harmless if ScPosition simply places a slot.

A test should record the calls made on script in three cases: option off, option on with -1, and option on with 32. The first two must match today's sequence exactly, including the single slow open and the fast close before the repositioning. The third must contain no slow open and no encounter or mushroom talk, but exactly one hesitation line followed by ScSelect with the same six arguments. The comments on the script field and at the top of the class need to say that several methods now issue commands and that a debug run can skip ahead.

@@ -4,16 +4,22 @@
  * GameData.StageNo. Patchouli starts on screen in slot 3 next to the fairies in slots 0 to 2. A
  * fast curtain close and open wraps a repositioning of all four before the choice. ScSelect then
  * offers labels 32-1, 32-2 and 32-3, whose blocks follow in that order and each end with
- * ScCurtainClose and ScEnd.
+ * ScCurtainClose and ScEnd. In a debug run, debugSkipOpening leaves out everything between the
+ * first placement and the repositioning, and the talk after it, to reach the choice at once.
  */
 using UnityEngine;
 
 public class Script32 : MonoBehaviour
 {
 	/// <summary>
-	/// Looked up in Start on the same GameObject; ScriptStart makes every call through it.
+	/// Looked up in Start on the same GameObject; every scene command goes through it.
 	/// </summary>
 	AdvScript script;
+	/// <summary>
+	/// Goes straight to the choice in a debug run. Ignored while DebugNowStageNo is -1.
+	/// </summary>
+	[SerializeField]
+	bool debugSkipOpening = false;
 	/// <summary>
 	/// Start compares this with the chosen stage number and skips the scene on any mismatch.
 	/// </summary>
@@ -118,6 +124,33 @@
 
 		// Starting x values 0, -1.2 and -2.4 keep the fairies 1.2 apart, with slot 3 at 3.0 on the
 		// other side.
+
+		//デバッグ時のみ、選択肢の直前まで飛ばせるようにする
+		bool skipOpening = debugSkipOpening && script.DebugNowStageNo != -1;
+
+		if (!skipOpening)
+			ScriptOpening();
+
+		// All four slots are repositioned before the curtain opens. The fairies get their first
+		// coordinates again, and slot 3 gets 2.0 rather than its first 3.0.
+		script.ScPosition(0, 0f, 0.0f);
+		script.ScPosition(1, -1.2f, 0.0f);
+		script.ScPosition(2, -2.4f, 0.0f);
+		script.ScPosition(3, 2.0f, 0.0f);
+
+		script.ScCurtainOpen("fast");
+
+		if (!skipOpening)
+			ScriptMushroomTalk();
+
+		ScriptChoice();
+	}
+
+	/// <summary>
+	/// The encounter, from the first curtain open to the fast close before the repositioning.
+	/// </summary>
+	private void ScriptOpening()
+	{
 		script.ScCurtainOpen("slow");
 
 		script.ScSe("se_maoudamashii_retro09");
@@ -139,17 +172,14 @@
 		script.ScMove(1, 0, 1.5f, 7.0f, false);
 		script.ScMove(2, 0, 1.5f, 7.0f, true);
 
-		// While the curtain is closed all four slots are repositioned. The fairies get their first
-		// coordinates again, and slot 3 gets 2.0 rather than its first 3.0.
 		script.ScCurtainClose("fast");
-
-		script.ScPosition(0, 0f, 0.0f);
-		script.ScPosition(1, -1.2f, 0.0f);
-		script.ScPosition(2, -2.4f, 0.0f);
-		script.ScPosition(3, 2.0f, 0.0f);
-
-		script.ScCurtainOpen("fast");
-
+	}
+
+	/// <summary>
+	/// The talk about the mushrooms that leads up to the choice.
+	/// </summary>
+	private void ScriptMushroomTalk()
+	{
 		script.ScMessageDisplay("サニー", "sanny_normal", "こ、これは！");
 
 		script.ScSe("muci_fan_10");
@@ -163,6 +193,13 @@
 
 		script.ScMessageDisplay("スター", "star_normal", "なるほど。そういうことなら･･････");
 		script.ScMessageDisplay("ルナ", "luna_normal", "乗り気ね･･････サニーはどう？");
+	}
+
+	/// <summary>
+	/// The line before the choice, the choice itself and its three branches.
+	/// </summary>
+	private void ScriptChoice()
+	{
 		script.ScMessageDisplay("サニー", "sanny_normal", "うーん、そうね･･････");
 		// Each option maps to a label below. The texts and label names must stay paired in this
 		// argument order, and the ScLabel blocks follow the same order.
